A document entry in the DTM function XML can carry several MimeType and OpenWith children, but only the first MimeType counts. If that one has no usable value, the document is treated as having no MIME type, even when the next child names one. Blank or repeated program names are passed on as real choices. Make every distinct, non-blank MIME type available in document order, with the existing single value being the first of them. Hold program names to the same rule. OpenWith must still be null when nothing usable is declared.

The constructor reads two kinds of child element, and it reads them by two different rules. For MimeType it calls SelectSingleNode, so it sees one child and no more. For OpenWith it calls SelectNodes and walks all of them. Both then fetch one attribute and keep its value if the attribute exists. The job is the same in both cases, and the difference in treatment has no visible reason.

The MimeType side loses information in two ways. A document that declares two types exposes only the first, and nothing in the class says that a second existed. Worse, the choice falls on the first element and not on the first element with a value. If the leading MimeType lacks its mime-type attribute, m_mimeType stays at string.Empty although the next sibling may name a perfectly good type.

The OpenWith side has the opposite fault: it is too generous. Any programName attribute that exists goes into the list, including one whose value is empty or only spaces, and a name that occurs twice goes in twice. The sole condition on the attribute in front of the Add call is that it is not null.

This matters because of how the menu uses these members. It looks at MimeType.Length first and appends the type to the function id when it is positive. Only otherwise does it turn to OpenWith, where it loops over the names if Count is above one and appends the single name if Count is exactly one. So a blank or doubled program name changes which branch is taken, and an overlooked MIME type sends the document down the program route altogether.

Take an entry whose first MimeType has no attribute, whose second has mime-type="application/pdf", and which has one OpenWith naming "reader.exe". Under the present lines SelectSingleNode returns the first element, GetAttributeNode returns null, and MimeType is the empty string, so the menu falls through to reader.exe. Under the new lines the first element is passed over, the list holds "application/pdf", MimeType returns that value, and the menu uses the type. That is a deliberate difference, and it agrees with the preference the menu already shows.

Take next an entry with no MimeType and three OpenWith children whose programName values are "notepad.exe", "" and "notepad.exe". Today OpenWith has Count 3, so the menu goes into its loop with one real name, one blank and one repeat. With the new rule the list holds "notepad.exe" alone, Count is 1, and the menu takes its direct branch for a single program.

I could patch the two blocks separately, turning the MimeType read into a loop and adding conditions inside the OpenWith loop. That would leave two nearly identical loops that have to agree on what counts as usable, and the two blocks already differ on that today. One private method, ReadChildValues, that takes the element name and the attribute name puts the rule in a single place, and the constructor is left with two short calls.

I also considered having MimeType return a joined string of all types. The caller appends that value after a semicolon to form a function id, so a joined string would alter the id for every document with more than one type, and whoever takes the id apart probably expects a single type. Keeping MimeType as one string and adding MimeTypes beside it is the compatible way. The menu can move to the full list later if it wants to offer a choice.

The null contract of OpenWith needs care. The menu tests func.OpenWith != null, and the present code creates the list only when there is something to put in it. ReadChildValues always returns a list, so the constructor assigns m_openWith only when Count is above zero. An entry with no OpenWith children therefore still gives null, and an entry whose names are all blank now gives null too. MimeTypes is new and has no such history, so I let it be an empty list in that case, which spares its readers a check.

Blank is decided by trimming, but the stored value is the attribute text as written. A name with a stray leading space therefore reaches the menu as it does today, because cleaning up values is a separate question from ignoring empty ones. A mime-type of two spaces does change: its length is 2 today, so it counts as a type, whereas afterwards it is skipped and OpenWith gets its turn.

Repeats are found with ArrayList.Contains, which compares strings exactly. Two spellings that differ only in letter case both survive. I prefer that to guessing, since dropping a name the author wrote differently is harder to explain than showing both. The first occurrence keeps its position, so document order holds for whatever remains.

The present OpenWith loop also compares node.GetType() with typeof(XmlElement), while the MimeType line simply casts. A child step by name in XPath selects only elements, so the cast is safe, and I use it for both. The one theoretical effect is that an element of a class derived from XmlElement is now accepted for OpenWith as it already is for MimeType. The early return on an empty node list goes as well, because looping over nothing does the same. The ns prefix must still be declared in the namespace manager, and the comment saying so moves to where the query is now made.

The comments that describe the old behaviour have to follow. The one saying only the first MimeType child is read becomes false, and so does the one tying the null list to the presence of a programName attribute. The header of the file speaks of a single MIME type and should use the plural. A short summary on MimeType should say that it is the first usable value, as the name alone does not tell.

A test should build small function elements in a namespace bound to ns, with label, help and path set. It should pin down that an attributeless MimeType followed by a valid one yields the valid one, that two different types both appear in MimeTypes in order with MimeType equal to the first, and that no types give an empty string and an empty list. For programs it should check that blanks and exact repeats vanish, that order is kept, and that OpenWith is null both without children and with only blank names. An ordinary entry with one type and two distinct programs should give the same MimeType and OpenWith values as before.

@@ -1,6 +1,6 @@
 /*
  * Reads one document entry of a DTM function XML element into a label, help text, path, optional
- * icon and MIME type, and the program names listed under OpenWith. SetData then hands the path
+ * icon, MIME types, and the program names listed under OpenWith. SetData then hands the path
  * over as the application id.
  */
 using System.Collections;
@@ -15,6 +15,7 @@
 		private string m_path = string.Empty;
 		private string m_iconPath = string.Empty;
 		private string m_mimeType = string.Empty;
+		private ArrayList m_mimeTypes = null;
 
 		internal DtmDocumentHelper( XmlElement xmlFunc, XmlNamespaceManager namespaceManager ) : base( xmlFunc, namespaceManager )
 		{
@@ -40,41 +41,18 @@
 				m_iconPath = attr.Value;
 			}
 
-			// The "ns" prefix must be declared in namespaceManager or the XPath query throws. Only
-			// the first MimeType child is read.
-			XmlElement mtEl = (XmlElement)xmlFunc.SelectSingleNode( "ns:MimeType", namespaceManager );
-			if( mtEl != null )
+			m_mimeTypes = ReadChildValues( xmlFunc, "MimeType", "mime-type", namespaceManager );
+			if( m_mimeTypes.Count > 0 )
 			{
-				attr = mtEl.GetAttributeNode("mime-type");
-				if( attr != null )
-				{
-					m_mimeType = attr.Value;
-				}
+				m_mimeType = (string)m_mimeTypes[0];
 			}
 
-			XmlNodeList openWithes = xmlFunc.SelectNodes( "ns:OpenWith", namespaceManager );
-			if( openWithes == null || openWithes.Count == 0 )
+			// OpenWith returns null, not an empty list, unless some OpenWith element has a usable
+			// programName.
+			ArrayList programNames = ReadChildValues( xmlFunc, "OpenWith", "programName", namespaceManager );
+			if( programNames.Count > 0 )
 			{
-				return;
-			}
-
-			foreach( XmlNode node in openWithes )
-			{
-				if( typeof(XmlElement) == node.GetType() )
-				{
-					XmlElement el = (XmlElement)node;
-					attr = el.GetAttributeNode( "programName" );
-					if(attr != null)
-					{
-						// The list is created only on first use, so OpenWith returns null, not an
-						// empty list, unless some OpenWith element has a programName.
-						if( m_openWith == null )
-						{
-							m_openWith = new ArrayList();
-						}
-						m_openWith.Add(attr.Value);
-					}
-				}
+				m_openWith = programNames;
 			}
 		}
 
@@ -102,11 +80,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The first usable MIME type of the document, or an empty string if there is none.
+		/// </summary>
 		internal string MimeType
 		{
 			get
 			{
 				return m_mimeType;
+			}
+		}
+
+		/// <summary>
+		/// All distinct MIME types of the document in document order. Empty, never null, if there
+		/// is none.
+		/// </summary>
+		internal ArrayList MimeTypes
+		{
+			get
+			{
+				return m_mimeTypes;
 			}
 		}
 
@@ -119,6 +112,32 @@
 		}
 
 		/// <summary>
+		/// Collects one attribute from every child element of the given name, in document order.
+		/// Missing and blank values are skipped, and a repeated value is kept only once.
+		/// </summary>
+		private static ArrayList ReadChildValues( XmlElement parent, string elementName, string attributeName, XmlNamespaceManager namespaceManager )
+		{
+			ArrayList values = new ArrayList();
+
+			// The "ns" prefix must be declared in namespaceManager or the XPath query throws.
+			foreach( XmlNode node in parent.SelectNodes( "ns:" + elementName, namespaceManager ) )
+			{
+				XmlAttribute attr = ((XmlElement)node).GetAttributeNode( attributeName );
+				if( attr == null || attr.Value.Trim().Length == 0 )
+				{
+					continue;
+				}
+
+				if( !values.Contains( attr.Value ) )
+				{
+					values.Add( attr.Value );
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Documents have no function id, so functionId is left as the caller passed it.
 		/// </summary>
 		protected override void SetData( ref string applId, ref string functionId, ref string help )
